When a dispatch slip is printed, the user can be left guessing. If anything fails early, the error message appears but the "printing" window stays on screen afterwards. If no printer is available, the window flashes up and vanishes, nothing is printed and nothing is said. The window also closes before the pages are built, so the slow part of the job shows no sign of life.

For both slip reports, the window should say which step is running, stay until the work is done, and always be gone before any dialog or message appears. A slip that is not printed for lack of a printer should produce a clear warning.

The method has two branches, one per slip report, and each handles its progress window by hand. Each creates a print_msg inside its try block, sets one fixed text, shows it, brings it to the front and refreshes it. Each then closes it right after the title and address variables are set. What the user learns from that window depends on the run reaching that single Close call, and on nothing interesting happening afterwards. Neither holds.

The failure case is the clearest defect. Because frm_msg is declared inside the try, the catch block cannot reach it. If Get_title, RegData, the printer setup or the compile throws, control jumps over the Close call. The catch shows a message and writes the log entry, and the window, which is shown modelessly, remains open with its printing text. The user has dismissed an error, yet the screen still claims a print is running.

The second gap is the direct print. Both branches guard it with printer_Option.IPC() > 0 and have no else. When the value is zero or less, the user sees the window come and go and is told nothing. That looks exactly like a successful print until somebody walks to the printer. The present comment in the first branch even records that no message is shown.

The third gap is timing. The first branch renders after the window is closed, and the second compiles again and renders after it is closed. Render is called with false, which turns off the library's own progress display. So the user gets no sign of activity while pages are built, and a slip with many rows would make that pause longest.

These three belong together, since they all come from the window's lifetime being tied to one early line. I therefore give the window a proper lifetime: one variable, set to null before the branch is chosen and visible to both try and catch, plus small helpers that move it to a step and close it. Adding a Close to each catch would fix only the first gap, and it would still need the declaration moved.

The step helper takes the variable by ref and creates the window on its first call. I prefer that to a helper that returns a new window. With a return value, a failure between construction and return would leave the caller's variable null and the window orphaned. With ref, the variable is filled as soon as the object exists, so the catch can always close it. Each later call changes the text, brings the window forward and refreshes it, which is needed because the thread is busy and would not repaint by itself.

The close helper does nothing when the variable is null and resets it to null after closing. That makes it safe in the catch whatever point the run had reached, including a failure inside the print dialog, when the window is already gone. It also means the catch needs no knowledge of which step failed.

There are three step texts: preparing, paginating and printing. The last keeps the wording the window has today, because that is the moment when it is accurate. The direct print passes through all three. The Shift route uses only the first two, since the dialog takes over from there. In the second report the repeated compile stays under the preparing text, and the step changes just before the single render.

Order matters wherever another window opens. The progress window has to go before frm_PrintDialog is shown, before the warning and before the error message. A message box opened without an explicit owner attaches to the active window, which could otherwise be the progress window itself. So the not-printed helper closes first and then shows the message, and both catch blocks close before their existing MessageBox call. The error text, the log call and the tags that tell the two reports apart stay as they are.

It would be tempting to go further and fold the two branches into one routine that takes the report. I leave that alone. The branches differ in printer setup, in the extra compile and in where they render, and a shared routine would have to commit to a common report type for the two objstimal fields and for the frm_PrintDialog constructor, which would still have to be checked. The helpers touch only the window and the message, so they carry no such assumption.

Take st_havale 1, shiftstate 0, ncopy 2 and an IPC() result of 0. Today the window opens with the printing text, closes, the condition fails and the method ends in silence. Afterwards the window opens with the preparing text, the same condition fails, the window closes and a warning says that no printer is available and the slip was not printed. With an IPC() result of 1, the copies are still set to 2 and the slip is rendered and printed as before, but the window moves to paginating and then printing, and closes once Print returns.

Now take st_havale 2 with Get_title throwing. Today the error box appears, the entry is logged with tag "2", and the progress window is still there once the box is dismissed. Afterwards the window is closed first, then the same box and the same log entry follow. The first report behaves in the same way with tag "1".

For callers the signature does not change, so the existing four-argument calls compile and print as they do now. Most slip calls in the program pass a fifth argument and go to a separate overload, which probably has its own window handling and is not part of this. One visible difference for automated use is that the warning is modal: a call with no printer now waits for the user. All the calls I know of seem to come from interactive screens, so that is acceptable and indeed the point. An st_havale other than 1 or 2 still does nothing, because that is a programming mistake rather than an outcome the user can act on.

Some comments have to follow. The one describing when the window closes and the one saying no message is shown both become false, and the file's opening description becomes incomplete. The documentation directly above the method talks about a sales invoice and a stock-change report, neither of which this method prints, so I replace it with a description of the slip and its progress window. Tests should pin down four things for each report: no progress window is open after a forced failure, none is open when the dialog or a message appears, exactly one warning comes up when IPC() is not positive, and none comes up after a successful print.

@@ -3,8 +3,9 @@
  * held in objstimal. st_havale picks the report and its printer setup. The header title and
  * address come from the first row of RptClass.Get_title. If shiftstate is 1, the user gets a print
  * dialog. Otherwise the slip goes straight to the printer with ncopy copies, but only when
- * printer_Option.IPC() is positive. Errors are shown and logged, and are not rethrown to the
- * caller.
+ * printer_Option.IPC() is positive; when it is not, a warning says the slip was not printed. A
+ * progress window names the current step and is closed before any dialog or message appears.
+ * Errors are shown and logged, and are not rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,63 @@
     {
 
 
-        /// <summary>
-        /// Prints a sales invoice and, when configured, its dispatch slips and receipt. numfact
-        /// must parse as Int32 and as Int64, or the method throws before any database work. Errors
-        /// are shown and logged, and are never rethrown.
-        /// </summary>
-        /// <summary>
-        /// Prints one stock-change report for all items. Unlike print_mainfactor, it does not fill
-        /// print tables first, reads Rp_sellkala_printprc_all, and prints landscape straight from a
-        /// .mrt file; the invoice number is parsed but not used in the query.
+        // Texts of the progress window, in the order in which a slip goes through the steps.
+        private const string havale_step_prepare = "در حال آماده سازی..........";
+        private const string havale_step_render = "در حال صفحه بندی..........";
+        private const string havale_step_print = "در حال چاپ..........";
+
+        /// <summary>
+        /// Shows step_text in the progress window of a slip. The first call creates the window, and
+        /// later calls only change its text. It is refreshed each time, so the text paints while
+        /// the thread is busy.
+        /// </summary>
+        private static void havale_progress_step(ref print_msg frm_msg, string step_text)
+        {
+            if (frm_msg == null)
+            {
+                frm_msg = new print_msg();
+                frm_msg.Show();
+            }
+            frm_msg.lbl_txt.Text = step_text;
+            frm_msg.BringToFront();
+            frm_msg.Refresh();
+        }
+
+        /// <summary>
+        /// Closes the progress window of a slip. Does nothing when it is not open, so it can be
+        /// called from any point of the print, including the catch blocks.
+        /// </summary>
+        private static void havale_progress_close(ref print_msg frm_msg)
+        {
+            if (frm_msg != null)
+            {
+                frm_msg.Close();
+                frm_msg = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress window and tells the user that the slip was not printed because no
+        /// printer is available.
+        /// </summary>
+        private static void havale_not_printed_msg(ref print_msg frm_msg)
+        {
+            havale_progress_close(ref frm_msg);
+            MessageBox.Show("چاپگری در دسترس نیست. حواله چاپ نشد.", "چاپ حواله", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Prints the dispatch slip in pds with report 1 or 2, as st_havale says. A progress window
+        /// names the current step, and is closed before the print dialog, the not-printed warning
+        /// or an error message is shown. Errors are shown and logged, and are never rethrown.
         /// </summary>
 
         public static void print_Stimul_havale(System.Data.DataTable pds, int shiftstate, int ncopy, int st_havale)// چاپ حواله با گزارش ساز استیمول
         {
 
+
+            // Declared outside the try blocks, so the catch blocks can close the window too.
+            print_msg frm_msg = null;
 
             // Only 1 and 2 are handled. Any other st_havale value leaves the method without
             // showing anything, printing anything or raising an error.
@@ -40,14 +84,9 @@
             {
                 try
                 {
-                    // The progress form is shown, brought to front and refreshed before the report
-                    // work starts, so it paints while the thread is busy. It is closed once the
-                    // variables are set, before the dialog or the print.
-                    print_msg frm_msg = new print_msg();
-                    frm_msg.lbl_txt.Text = "در حال چاپ..........";
-                    frm_msg.Show();
-                    frm_msg.BringToFront();
-                    frm_msg.Refresh();
+                    // The progress window opens before the report work starts. It stays open until
+                    // the slip is printed, or until a dialog or a message takes its place.
+                    havale_progress_step(ref frm_msg, havale_step_prepare);
                     RptClass rpt = new RptClass();
                     System.Data.DataTable title_tbl = rpt.Get_title();
 
@@ -68,8 +107,6 @@
                         objstimal.sti_havalef.Dictionary.Variables["title"].Value = mainclass.Nz(title_tbl.Rows[0]["title1"].ToString(), "");
                         objstimal.sti_havalef.Dictionary.Variables["adress"].Value = mainclass.Nz(title_tbl.Rows[0]["title2"].ToString(), "");
                     }
-
-                    frm_msg.Close();
 
                    
                
@@ -78,7 +115,9 @@
                     if (shiftstate == 1)  // اگر کلید شیفت را نگه داشته بود
                     {
                         shiftstate = 0;
+                        havale_progress_step(ref frm_msg, havale_step_render);
                         objstimal.sti_havalef.Render(false);
+                        havale_progress_close(ref frm_msg);
                         
                         frm_PrintDialog frm_PD = new frm_PrintDialog(objstimal.sti_havalef);
                         myclass.s.showf(frm_PD);
@@ -86,21 +125,30 @@
                     else
                     {
                        
-                        // When IPC() returns zero or less, nothing is printed and no message is
-                        // shown. Otherwise printing skips the system dialog and uses ncopy, so
+                        // When IPC() returns zero or less, nothing is printed and the user is told
+                        // so. Otherwise printing skips the system dialog and uses ncopy, so
                         // ncopy = 2 gives two copies.
                         if (printer_Option.IPC() > 0)
                         {
                             objstimal.sti_havalef.PrinterSettings.ShowDialog = false;
                             objstimal.sti_havalef.PrinterSettings.Copies = ncopy;
+                            havale_progress_step(ref frm_msg, havale_step_render);
                             objstimal.sti_havalef.Render(false);
+                            havale_progress_step(ref frm_msg, havale_step_print);
                             objstimal.sti_havalef.Print();
+                            havale_progress_close(ref frm_msg);
+                        }
+                        else
+                        {
+                            havale_not_printed_msg(ref frm_msg);
                         }
                         
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The progress window goes first, so it does not outlive the failed print.
+                    havale_progress_close(ref frm_msg);
                     // The message is shown right-aligned and the same shortened text is logged
                     // with tag "1", which marks this branch.
                     MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -111,11 +159,7 @@
             {
                 try
                 {
-                    print_msg frm_msg = new print_msg();
-                    frm_msg.lbl_txt.Text = "در حال چاپ..........";
-                    frm_msg.Show();
-                    frm_msg.BringToFront();
-                    frm_msg.Refresh();
+                    havale_progress_step(ref frm_msg, havale_step_prepare);
                     RptClass rpt = new RptClass();
                     System.Data.DataTable title_tbl = rpt.Get_title();
 
@@ -135,12 +179,12 @@
                         objstimal.sti_havalebay.Dictionary.Variables["adress"].Value = mainclass.Nz(title_tbl.Rows[0]["title2"].ToString(), "");
                     }
 
-                    frm_msg.Close();
                     // The report is compiled again after the variables are assigned. It is then
                     // rendered once before the Shift check, so the dialog and the direct print
                     // both use that one render.
                     objstimal.sti_havalebay.Compile();
 
+                    havale_progress_step(ref frm_msg, havale_step_render);
                     objstimal.sti_havalebay.Render(false);
 
                     
@@ -148,6 +192,7 @@
                     {
                         shiftstate = 0;
 
+                        havale_progress_close(ref frm_msg);
                         frm_PrintDialog frm_PD = new frm_PrintDialog(objstimal.sti_havalebay);
                         myclass.s.showf(frm_PD);
                     }
@@ -159,8 +204,13 @@
                             objstimal.sti_havalebay.PrinterSettings.ShowDialog = false;
                             objstimal.sti_havalebay.PrinterSettings.Copies = ncopy;
 
+                            havale_progress_step(ref frm_msg, havale_step_print);
                             objstimal.sti_havalebay.Print();
-
+                            havale_progress_close(ref frm_msg);
+                        }
+                        else
+                        {
+                            havale_not_printed_msg(ref frm_msg);
                         }
                         
                     }
@@ -169,6 +219,7 @@
                 }
                 catch (Exception ex)
                 {
+                    havale_progress_close(ref frm_msg);
                     MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     // Logged with tag "2", so the log shows which report failed.
                     run_sp.set_exception_log("main(class)", "no_sp,print_Stimul_havale()", extention.setlenformsg(ex.Message), "2");
